The storage spaces list prints used and free sizes as bare gigabyte text. To spot a space that is about to fill its quota, an administrator has to work out the share by hand for every row.

Both used-size columns should show their percentage of the quota and a small bar that changes colour at 75% and again at 90%, with used and quota sizes on hover. The disk free column should show a warning icon when the disk has less room than the unfilled quota, with both figures on hover. Rows without a quota should keep today's plain text.

The cells for `UsedSizeBytes`, `DiskFreeSpaceInBytes` and `ActuallyUsedInBytes` all do the same thing today: they pass one byte count to `ConvertBytesToGbText` and write the resulting string. That method returns a converted number, a space and the localized unit. Nothing in these three cells relates one size to another, so the reader has to do the comparison.

The comparison matters because a used size means little on its own. A figure of 92 gigabytes is harmless under a quota of 1000 and urgent under a quota of 100, yet the cell is the same in both cases. The row item already carries `FsrmQuotaSizeBytes`, so the page has what it needs without another controller call or a change to the DTO.

I put the arithmetic in `GetUsagePercent`, which takes a used size and a quota and returns `decimal?`. Decimal suits this because multiplying any `long` by 100 stays within its range, whereas the same product in `long` could overflow. The method returns the decimal itself and does not cast to `int`, since a tiny quota with a huge used size would give a percentage that `int` cannot hold.

The percentage is rounded down. With ordinary rounding, a space at 99.6 percent would read as 100%, which claims that the quota is reached when it is not. Rounding down also keeps the label and the colour in agreement, because `GetUsageBarClass` compares the same floored value that the label prints. At 89.9 percent the label says 89% and the bar has the warning colour, and at exactly 90 it has the danger colour.

A quota of zero or less gives no meaningful share, so `GetUsagePercent` returns null there. `RenderUsage` then writes only the converted text, which is what the cell holds now. I prefer that to showing 0% or a full bar, because either would state something about a limit that does not exist.

Usage can also exceed the quota, for example if the quota is lowered later. The label should tell the truth and say 120%, but a bar 120 percent wide makes no sense. I therefore cap only the bar's width and its `aria-valuenow` at 100 and leave the label uncapped. `aria-valuetext` carries the label, so a screen reader also gets the real figure.

Culture needs a little care. The visible percentage is formatted with `CultureInfo.CurrentCulture`, like other text for the user. The width goes into a `style` attribute that the browser parses, so it is formatted with `CultureInfo.InvariantCulture`. The value is a whole number, so the difference is small in practice, but the choice should not depend on that.

Take a row with a quota of 100 GiB, a `UsedSizeBytes` of 92 GiB, an `ActuallyUsedInBytes` of 40 GiB and a `DiskFreeSpaceInBytes` of 20 GiB. Under the present lines the three cells are three plain texts, roughly 92, 20 and 40 followed by the unit, if `BytesConverter` divides by 1024 as I expect. Under the new lines the first cell also says 92% with a `bg-danger` bar, and the last one says 40% with a `bg-success` bar. The percentages do not depend on the converter, because they are computed from bytes.

The same row shows why free space deserves its own check. The quota leaves 60 GiB unfilled, but the disk has only 20 GiB left, so the space can run out of disk long before it reaches its quota. A usage bar at 40% would look reassuring there. `RenderDiskFreeCell` compares free space with `GetUnfilledQuotaBytes` and puts a warning icon after the size, with both figures in the `title` and in `aria-label`. If the free space were 60 GiB exactly, the quota could still be filled and no icon would appear.

For the unfilled part I subtract `ActuallyUsedInBytes` and not `UsedSizeBytes`. Judging by the names, the former is what really sits on the disk and the latter is probably an allocated or accounted amount, so only the former belongs next to a disk figure. Both clamps in `GetUnfilledQuotaBytes` stop at zero. A space with no quota or one already over its quota therefore has nothing left to fill, and it gets no icon as long as free space is not negative.

I considered a separate percentage column. `SimpleColumn` takes a `Field` expression, and there is no percentage property on the row to point it at. It would also need a header text, and I would rather not depend on resource keys that may not exist. Keeping the share inside the existing cells avoids both problems, and the hover texts are built only from figures, symbols and the unit text that is already localized.

The cell for `ActuallyUsedInBytes` needs attention because it shares its `delete-item` div with the delete button. A block-level wrapper could push that button onto the next line, so `RenderUsage` uses `d-inline-block` with a minimum width. The call is wrapped in `OpenRegion(58)` and `CloseRegion`, which gives the helper its own sequence number space and leaves the surrounding numbers alone. The condition on `item.IsUsed` stays as it is.

The styling relies on utility classes such as `progress`, `bg-warning` and `text-muted`, and on a Font Awesome icon. The portal probably loads both libraries, but the look of the thin bar inside `delete-item` still has to be checked in a browser. The new elements do not carry the `b-adqldig4p8` attribute that the div has, so I set the bar's height inline and do not count on scoped styles reaching it.

A component test should pin down the boundaries: 74, 75, 89 and 90 percent for the bar class, a share just under 100 for the rounding, and 120 percent for an uncapped label with a bar width of 100%. It should also check that a zero quota yields only the size text. For the disk column, free space one byte below the unfilled quota must show the icon, and equal values must not. One display quirk remains: if the converter rounds, a one-byte gap may show the same figure on both sides of the hover text, which I accept because the comparison itself uses bytes.

@@ -5,6 +5,8 @@
  * controller. Each name links to the edit page, and an add button links to the add page with id
  * -1. Rows whose space is not in use get a delete button. A delete asks for confirmation, calls
  * the controller, then reloads the captured table reference so the list reflects the removal.
+ * Both used-size columns also show their share of the quota as a percentage and a coloured bar,
+ * and the free-space column warns when the disk cannot hold the unfilled part of the quota.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,16 @@
 public class Index : ComponentBase
 {
 	/// <summary>
+	/// From this percentage of the quota on, a usage bar has the warning colour.
+	/// </summary>
+	private const int UsageWarningPercent = 75;
+
+	/// <summary>
+	/// From this percentage of the quota on, a usage bar has the danger colour.
+	/// </summary>
+	private const int UsageCriticalPercent = 90;
+
+	/// <summary>
 	/// One filter instance is kept for the page's lifetime, and every page request combines it with
 	/// the table's current filter in LoadPagedData.
 	/// </summary>
@@ -110,6 +122,44 @@
 	private string ConvertBytesToGbText(long size)
 	{
 		return $"{BytesConverter.ConvertBytesToGb(size)} {this.Localize("Gb")}";
+	}
+
+	/// <summary>
+	/// Whole percentage of the quota in use, or null when there is no quota to measure against. It
+	/// is rounded down, so 100 appears only once the quota is reached, and it can exceed 100.
+	/// </summary>
+	private static decimal? GetUsagePercent(long usedBytes, long quotaBytes)
+	{
+		if (quotaBytes <= 0)
+		{
+			return null;
+		}
+		return Math.Floor(Math.Max(0L, usedBytes) * 100m / quotaBytes);
+	}
+
+	/// <summary>
+	/// Picks the bar colour from the same rounded percentage that the cell prints.
+	/// </summary>
+	private static string GetUsageBarClass(decimal usagePercent)
+	{
+		if (usagePercent >= UsageCriticalPercent)
+		{
+			return "progress-bar bg-danger";
+		}
+		if (usagePercent >= UsageWarningPercent)
+		{
+			return "progress-bar bg-warning";
+		}
+		return "progress-bar bg-success";
+	}
+
+	/// <summary>
+	/// Bytes that may still be written before the quota is reached. A space without a quota, or one
+	/// already over it, has 0 left.
+	/// </summary>
+	private static long GetUnfilledQuotaBytes(StorageSpaceUi storageSpace)
+	{
+		return Math.Max(0L, storageSpace.FsrmQuotaSizeBytes - Math.Max(0L, storageSpace.ActuallyUsedInBytes));
 	}
 
 	/// <summary>
@@ -186,6 +236,73 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Shows a used size with its percentage of the quota and a bar below. Without a quota only the
+	/// size is shown.
+	/// </summary>
+	private void RenderUsage(RenderTreeBuilder builder, long usedBytes, long quotaBytes)
+	{
+		string usedText = ConvertBytesToGbText(usedBytes);
+		decimal? usagePercent = GetUsagePercent(usedBytes, quotaBytes);
+		if (usagePercent == null)
+		{
+			builder.AddContent(0, usedText);
+			return;
+		}
+		string percentText = usagePercent.Value.ToString("0", CultureInfo.CurrentCulture) + "%";
+		// The browser parses this value, so it is culture-independent. It stops at 100, while the
+		// printed percentage does not.
+		string barValue = Math.Min(usagePercent.Value, 100m).ToString("0", CultureInfo.InvariantCulture);
+
+		// Inline-block keeps a button that follows in the same cell beside the size.
+		builder.OpenElement(1, "div");
+		builder.AddAttribute(2, "class", "d-inline-block");
+		builder.AddAttribute(3, "style", "min-width: 8rem");
+		builder.AddAttribute(4, "title", $"{usedText} / {ConvertBytesToGbText(quotaBytes)}");
+		builder.AddContent(5, usedText + " ");
+		builder.OpenElement(6, "small");
+		builder.AddAttribute(7, "class", "text-muted");
+		builder.AddContent(8, percentText);
+		builder.CloseElement();
+		builder.OpenElement(9, "div");
+		builder.AddAttribute(10, "class", "progress");
+		builder.AddAttribute(11, "style", "height: 4px");
+		builder.OpenElement(12, "div");
+		builder.AddAttribute(13, "class", GetUsageBarClass(usagePercent.Value));
+		builder.AddAttribute(14, "style", $"width: {barValue}%");
+		builder.AddAttribute(15, "role", "progressbar");
+		builder.AddAttribute(16, "aria-valuemin", "0");
+		builder.AddAttribute(17, "aria-valuemax", "100");
+		builder.AddAttribute(18, "aria-valuenow", barValue);
+		builder.AddAttribute(19, "aria-valuetext", percentText);
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Shows the free disk space, followed by a warning icon when the disk would be full before the
+	/// quota is.
+	/// </summary>
+	private void RenderDiskFreeCell(RenderTreeBuilder builder, StorageSpaceUi item)
+	{
+		string freeText = ConvertBytesToGbText(item.DiskFreeSpaceInBytes);
+		builder.AddContent(0, freeText);
+		long unfilledQuotaBytes = GetUnfilledQuotaBytes(item);
+		if (item.DiskFreeSpaceInBytes >= unfilledQuotaBytes)
+		{
+			return;
+		}
+		string shortageText = $"{freeText} < {ConvertBytesToGbText(unfilledQuotaBytes)}";
+		builder.AddContent(1, " ");
+		builder.OpenElement(2, "i");
+		builder.AddAttribute(3, "class", "fas fa-exclamation-triangle text-warning");
+		builder.AddAttribute(4, "role", "img");
+		builder.AddAttribute(5, "title", shortageText);
+		builder.AddAttribute(6, "aria-label", shortageText);
+		builder.CloseElement();
+	}
+
 	private void RenderColumns(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<SimpleColumn<StorageSpaceUi>>(17);
@@ -226,13 +343,13 @@
 
 		builder.OpenComponent<SimpleColumn<StorageSpaceUi>>(42);
 		builder.AddComponentParameter(43, "Field", (Expression<Func<StorageSpaceUi, object>>)(x => x.UsedSizeBytes));
-		builder.AddAttribute(44, "ChildContent", (RenderFragment<StorageSpaceUi>)(item => content => content.AddContent(45, ConvertBytesToGbText(item.UsedSizeBytes))));
+		builder.AddAttribute(44, "ChildContent", (RenderFragment<StorageSpaceUi>)(item => content => RenderUsage(content, item.UsedSizeBytes, item.FsrmQuotaSizeBytes)));
 		builder.CloseComponent();
 		builder.AddMarkupContent(46, "\r\n            ");
 
 		builder.OpenComponent<SimpleColumn<StorageSpaceUi>>(47);
 		builder.AddComponentParameter(48, "Field", (Expression<Func<StorageSpaceUi, object>>)(x => x.DiskFreeSpaceInBytes));
-		builder.AddAttribute(49, "ChildContent", (RenderFragment<StorageSpaceUi>)(item => content => content.AddContent(50, ConvertBytesToGbText(item.DiskFreeSpaceInBytes))));
+		builder.AddAttribute(49, "ChildContent", (RenderFragment<StorageSpaceUi>)(item => content => RenderDiskFreeCell(content, item)));
 		builder.CloseComponent();
 		builder.AddMarkupContent(51, "\r\n            ");
 
@@ -249,7 +366,10 @@
 		builder.OpenElement(55, "div");
 		builder.AddAttribute(56, "class", "delete-item");
 		builder.AddAttribute(57, "b-adqldig4p8");
-		builder.AddContent(58, ConvertBytesToGbText(item.ActuallyUsedInBytes));
+		// The region keeps RenderUsage's own sequence numbers apart from the ones used here.
+		builder.OpenRegion(58);
+		RenderUsage(builder, item.ActuallyUsedInBytes, item.FsrmQuotaSizeBytes);
+		builder.CloseRegion();
 		// The delete button appears only for spaces not in use and asks for Delete access. Its
 		// click runs DeleteItem with that row's id.
 		if (!item.IsUsed)
